The worm wanders completely blind. It only changes direction at random intervals or when it bumps an Enemy or a Wall, so a player standing a few units away on the worm's other side is ignored. The worm can walk off for up to 14 seconds before it happens to turn back. Designers want an opt-in, per-instance setting that makes a worm turn toward the player when the player is within a set horizontal range. Bumping still has to turn the worm away, and worms left unconfigured must behave exactly as they do now.

Today the walking direction lives in `directionMoviment`. Three things write to it. `ChangeMoviment` runs every frame from `Update`. It draws a threshold of 5 to 14 seconds and, once `timeLastChangeDirecion` passes it, picks a new random direction and resets the timer. The other two writers are the `Enemy` and `Wall` branches of `OnTriggerEnter2D`, which simply invert it. Nothing looks at where the player is until `AttackDistance`, and that only checks whether the centres are under 2 units apart. A worm can therefore pass the player, carry on in the same direction and never come back within attack range unless the random roll happens to favour it.

The cause is that direction is chosen with no reference to the player at all. I want a setting that gives the player's position priority over the random wander while the player is near. It should be an inspector field, `chasePlayer`, plus a `chaseRange` distance measured along x. It must default to off. With the default, the update loop has to reach `ChangeMoviment` exactly as it does today.

The code suggests two ways to do this. One is to fold the player check into `ChangeMoviment`, so that a chasing worm just forces the random result. That mixes two policies into one method that already redraws its threshold every frame, and it would still let the random roll win on frames where the timer expires. The other is a separate `ChasePlayer` method that returns whether it took control this frame. `Update` then calls `ChangeMoviment` only when it did not. I prefer the second. Chasing and wandering stay readable on their own, and the default path is one boolean test away from the current behaviour.

Inside `ChasePlayer` I take the signed x offset from the worm to `PlayerControll.sharedinstance`. If its absolute value is above `chaseRange`, the method returns false and wandering continues. Otherwise a negative offset means the player is on the left, so `directionMoviment` becomes true, matching how `Movimento` treats true as walking left with negative velocity. A positive offset sets it to false. I measure only x because the worm is a ground walker and does not steer its vertical position. A player on a ledge right above should still count as near.

The first edge case is a worm standing right on the player. The offset's sign would swap every frame and the worm would jitter in place. So when the offset is under 0.5 units I leave the direction untouched. The worm stays close enough for the 2-unit attack check to land. The second edge case is the moment the player leaves range. If the random timer has been running the whole time, `ChangeMoviment` could flip the worm away immediately. So while chasing I reset `timeLastChangeDirecion` to 0, and wandering resumes with a full 5 to 14 second threshold.

Bumping needs care. The trigger branches invert the direction once, on enter. A chasing worm would then undo that turn on the very next frame and push back into the wall or the other enemy. I add a private `timeSinceBump` that both the `Enemy` and `Wall` branches set to 0, and `Update` advances it. `ChasePlayer` declines to act until it reaches `chasePause`, which is 1 second. The field starts at that value, so a freshly spawned worm may chase straight away. The comment in the `Enemy` branch, which says the random timer keeps running, stays true. I extend it to mention the pause. The file header, which lists what makes the worm turn, also gains the optional chase.

The player reference is dereferenced without a check, the same way `AttackDistance` already does every 2 seconds. The player object probably lives as long as any worm does, so I keep the file's existing assumption rather than adding a guard only here. Other than this, only the direction logic is affected: `Movimento`, `FlashAttack`, the attack timer and the kill paths are left as they are.

For an example, take a worm at x = 0 walking left (`directionMoviment` true) with the player at x = 3. Today it keeps walking left until the random roll, somewhere between 5 and 14 seconds later, happens to pick false. With `chasePlayer` on and `chaseRange` 8, the offset is 3. That is within range and above 0.5, so the direction becomes false and the next `Movimento` sends it right at speed 5. With the player at x = -10 instead, the offset's magnitude of 10 exceeds 8, `ChasePlayer` returns false and `ChangeMoviment` runs just as it does now. With `chasePlayer` left false, every frame goes straight to `ChangeMoviment`, identical to the present code.

The setup in the gameplay example spawns the worm by type and does not touch these fields. It keeps the default, chase off, and behaves as before. Only a designer who ticks the option in the inspector or on a prefab sees the new behaviour.

A test should pin these down. With chase off, the direction only changes through the random path or a bump. With chase on, a player inside range on either side sets the matching direction within one frame, and a player beyond range leaves the direction alone. Within 0.5 units the direction holds steady across frames. After a Wall or Enemy trigger the inverted direction survives for the one-second pause even with the player behind the worm, and chasing resumes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground enemy that walks at a fixed speed and flips direction at random times or when it
- * bumps an Enemy or a Wall. It hurts the player at close range and flashes a fire object on a
+ * bumps an Enemy or a Wall; when chasePlayer is set it turns toward a player within chaseRange
+ * instead of wandering. It hurts the player at close range and flashes a fire object on a
  * timer. Update drives all of this, each part on its own timer. Bullet hits wear down life, while
  * several other tags kill at once. KillEnemy pays out rewards only once, guarded by killed.
  */
@@ -22,6 +23,20 @@
     /// true walks left with x scale -2; false walks right with x scale 2.
     /// </summary>
     public bool directionMoviment = true;
+    /// <summary>
+    /// Off by default. When true, the worm turns to face the player whenever the player is within
+    /// chaseRange along x, and random direction changes wait until the player is out of range.
+    /// </summary>
+    public bool chasePlayer = false;
+    /// <summary>
+    /// Horizontal distance, in units, inside which a chasing worm heads toward the player.
+    /// </summary>
+    public float chaseRange = 8f;
+    /// <summary>
+    /// Seconds after bumping an Enemy or a Wall during which chasing is suspended, so the turn sticks.
+    /// </summary>
+    private float chasePause = 1f;
+    private float timeSinceBump = 1f;
     public GameObject coin;
     /// <summary>
     /// Starts at 2, so the very first Update already pushes it past 2 and runs a distance check.
@@ -54,7 +69,11 @@
         }
 
         timeLastChangeDirecion += Time.deltaTime;
-        ChangeMoviment();
+        timeSinceBump += Time.deltaTime;
+        if (!ChasePlayer())
+        {
+            ChangeMoviment();
+        }
     }
     void Movimento()
     {
@@ -73,6 +92,33 @@
         }
     }
   
+    bool ChasePlayer()
+    {
+        // Returns true while the worm is following the player, so the random wandering is skipped
+        // for that frame. Only the x distance counts, since the worm walks along the ground.
+        if (!chasePlayer || timeSinceBump < chasePause)
+        {
+            return false;
+        }
+
+        float offset = PlayerControll.sharedinstance.transform.position.x - monsterBody.transform.position.x;
+        if (Mathf.Abs(offset) > chaseRange)
+        {
+            return false;
+        }
+
+        // Right on top of the player the worm keeps its direction, so it does not flip every frame.
+        if (Mathf.Abs(offset) >= 0.5f)
+        {
+            directionMoviment = offset < 0;
+        }
+
+        // Restart the random timer so wandering does not turn the worm the moment the player
+        // steps out of range.
+        timeLastChangeDirecion = 0;
+        return true;
+    }
+
     void ChangeMoviment()
     {
         // A new threshold of 5 to 14 whole seconds is drawn every frame, so once the timer passes
@@ -203,7 +249,9 @@
         if (otherCollider.tag == "Enemy")
         {
             // Bumping into another enemy or a wall reverses the walking direction; the timer for
-            // random changes keeps running.
+            // random changes keeps running, and a chasing worm stops following the player for
+            // chasePause seconds so the turn is not undone at once.
+            timeSinceBump = 0;
             if (!directionMoviment)
             {
 
@@ -219,6 +267,7 @@
 
         if (otherCollider.tag == "Wall")
         {
+            timeSinceBump = 0;
             if (!directionMoviment)
             {
 
